Children that use SelectiveScrollingClip are only ever cut off at the horizontal scroll offset. When the content scrolls vertically, the clip stays at the top of the element, so a child that passes beneath a vertically fixed area is not trimmed. Let users choose per element which scroll direction the clip follows (horizontal, vertical or both) through an attached property named SelectiveScrollingClipOrientation. It should default to horizontal, so existing layouts look the same, and changing it on an element that is already clipped should take effect at once. Switching clipping off should release the vertical direction too.

The two features in this class do not cover the same ground. SelectiveScrollingOrientation places a TranslateTransform against the scroll viewer's content offsets and can hold a child still along either axis. SelectiveScrollingClip knows only one axis: its proxy is bound to ContentHorizontalOffset, and the rectangle it builds always has a top of 0.

The cause sits in BindClipping. The proxy takes two callbacks, one per offset. The horizontal one builds the RectangleGeometry from its new value, while the vertical one is an empty lambda. Nothing binds the vertical offset on the proxy either, so even a useful callback there would only ever receive the default value. Both halves have to be filled in for the clip to follow vertical scrolling.

Take an element 300 wide and 40 high, with the content scrolled 120 across and 25 down. Today the clip is the rectangle (120, 0, 301, 41), and it stays that way however far the content moves vertically. The strip above the vertical offset is still drawn, which is exactly what a clip should prevent when something fixed sits over that strip.

I want a per-element choice, so an attached property fits the way the class is already used. SelectiveScrollingOrientation the enum already has Horizontal, Vertical and Both, so a new enum would only duplicate it. The default has to be Horizontal, because that describes what every clipped element does now. With the example numbers, Horizontal still gives (120, 0, 301, 41), Vertical gives (0, 25, 301, 41) and Both gives (120, 25, 301, 41).

One wording trap needs care. For the existing orientation property, the value names the direction in which a child scrolls, whereas here it names the offset that the clip follows. The documentation on the new property and its accessors should say so plainly, or people will assume the two values must always match. I keep the two properties independent for the same reason: deriving the clip from the scrolling orientation would alter clips on elements that already set both.

The next question is where the choice is applied. I could bind only the offsets that the chosen orientation needs and rebind whenever it changes. That would mean finding the scroll viewer again at the moment of the change, and an element that is out of the tree just then would keep its old bindings with nothing to retry them. Binding both offsets once and reading the orientation when the rectangle is built avoids that. The price is one extra binding per clipped element, which I accept for a simpler life cycle.

The rectangle now depends on two numbers, but each callback receives only one. Reading the other from the proxy inside the lambda does not work, because the proxy's constructor already runs the callbacks before the local variable is assigned. I therefore keep the latest horizontal and vertical offsets in two locals that both lambdas capture. They start at 0, matching the default of the offset properties, so the very first clip is the same as today.

The proxy also runs its callbacks on every size change and every arrange. If both callbacks rebuilt the clip unconditionally, each of those passes would allocate and assign two geometries instead of one. The horizontal callback runs first, so I let it always re-clip, as it does now. The vertical callback acts only when its offset has really moved, and re-clips only if the element's clip follows that offset. A default element therefore gets no new clip work from vertical scrolling beyond storing a number.

The building of the rectangle moves into one helper that both callbacks share. It keeps the present conditions: a visible element with a non-zero height or width gets a rectangle one pixel larger than itself on each axis, and anything else gets a null Clip. Two small predicates answer whether the horizontal or the vertical offset counts. An orientation that matches neither leaves the rectangle at the element's own origin, which is a sensible reading of following nothing.

Changing the orientation at runtime needs a push, because no offset moves when the property changes. The change callback finds the proxy through the Pair in the element's Tag, the same place the switch-off path uses, and asks it to run its update. UpdateValues is private to the nested class today, so it has to become public there; the class itself stays private to the grid, so nothing leaks out. Because the vertical offset has been recorded all along, the element from the example jumps straight from a top of 0 to a top of 25 when it is switched to Both, without waiting for the next scroll.

Two states make that push unnecessary. If SelectiveScrollingClip is false, an orientation change must not touch the element's Clip at all, so the callback checks that first. If clipping is on but the element has not loaded yet, there is no pair in the Tag, and the value is read when BindClipping runs later. Setting the two properties in either order in markup therefore ends with the same clip. Code that replaces the Tag afterwards cuts off this immediate refresh, just as it already defeats the clearing of the binding.

Switching clipping off must drop the vertical binding as well. If only the horizontal property were cleared, an element set to Vertical or Both would keep being re-clipped as the content scrolls down. Clearing both returns both offsets to 0, so the last rectangle starts at (0, 0), which is where the horizontal case ends today. I leave that remaining rectangle as it is, since removing it altogether is a separate question from which direction the clip follows.

Other code is untouched. The common header presenter sets and compares SelectiveScrollingOrientation on its headers, and the virtualizing panel reads it to decide how a child is frozen; neither that property nor its accessors change. The new property is purely additive, and its default keeps the rectangle that clipped elements get now. I take it that the scroll viewer exposes ContentVerticalOffset as a double beside the horizontal one, since the transform side relies on both content offsets.

Tests should pin the default first: the 300 by 40 element at offsets 120 and 25 must still get (120, 0, 301, 41), and must keep it when only the vertical offset changes. The same element set to Vertical and to Both should give the two other rectangles, including when the value is changed after loading. A resize under Both should keep both offsets while the size follows. Finally, switching clipping off under Both and then scrolling should leave the clip's origin at (0, 0), and an orientation change while clipping is off should leave the Clip alone.

@@ -1,11 +1,13 @@
 /*
- * Lets grid children stay fixed or follow scrolling in a GridViewScrollViewer through two attached
+ * Lets grid children stay fixed or follow scrolling in a GridViewScrollViewer through three attached
  * properties. SelectiveScrollingOrientation binds a TranslateTransform on the child to the scroll
  * viewer's content offsets, which keeps the child in place along the axes it should not scroll on.
- * SelectiveScrollingClip waits for the element's Loaded event, then creates a proxy bound to the
- * horizontal offset. The proxy re-clips the element whenever the offset, the element's size, or an
- * arrange of the nearest ILayoutObserver ancestor changes. The proxy is kept in the element's Tag
- * so that setting false later can clear its binding.
+ * SelectiveScrollingClip waits for the element's Loaded event, then creates a proxy bound to both
+ * content offsets. The proxy re-clips the element whenever a followed offset, the element's size, or
+ * an arrange of the nearest ILayoutObserver ancestor changes. SelectiveScrollingClipOrientation
+ * selects the offsets that the clip follows; by default that is only the horizontal one. The proxy
+ * is kept in the element's Tag so that setting SelectiveScrollingClip to false later can clear its
+ * bindings, and so that a new clip orientation can be applied at once.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -31,6 +33,12 @@
         public static readonly DependencyProperty SelectiveScrollingClipProperty = DependencyProperty.RegisterAttached("SelectiveScrollingClip", typeof(bool), typeof(SelectiveScrollingGrid), new PropertyMetadata(new PropertyChangedCallback(OnClipChanged)));
 
         /// <summary>
+        /// Identifies the SelectiveScrollingClipOrientation attached property. Its value names the scroll
+        /// offsets that the clip follows and has an effect only where SelectiveScrollingClip is true.
+        /// </summary>
+        public static readonly DependencyProperty SelectiveScrollingClipOrientationProperty = DependencyProperty.RegisterAttached("SelectiveScrollingClipOrientation", typeof(SelectiveScrollingOrientation), typeof(SelectiveScrollingGrid), new PropertyMetadata(SelectiveScrollingOrientation.Horizontal, new PropertyChangedCallback(OnClipOrientationChanged)));
+
+        /// <summary>
         /// Identifies the SelectiveScrollingOrientation attached property.
         /// </summary>
         public static readonly DependencyProperty SelectiveScrollingOrientationProperty = DependencyProperty.RegisterAttached("SelectiveScrollingOrientation", typeof(SelectiveScrollingOrientation), typeof(SelectiveScrollingGrid), new FrameworkPropertyMetadata(SelectiveScrollingOrientation.Both, OnOrientationChanged));
@@ -56,6 +64,26 @@
         }
 
         /// <summary>
+        /// Gets the value of SelectiveScrollingClipOrientation.
+        /// </summary>
+        /// <param name="obj">The DependencyObject for which to retrieve the SelectiveScrollingClipOrientation property.</param>
+        /// <returns>The scroll directions that the clip of the object follows.</returns>
+        public static SelectiveScrollingOrientation GetSelectiveScrollingClipOrientation(DependencyObject obj)
+        {
+            return (SelectiveScrollingOrientation)obj.GetValue(SelectiveScrollingClipOrientationProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of SelectiveScrollingClipOrientation.
+        /// </summary>
+        /// <param name="obj">The DependencyObject for which to set the SelectiveScrollingClipOrientation property.</param>
+        /// <param name="value">The scroll directions that the clip should follow.</param>
+        public static void SetSelectiveScrollingClipOrientation(DependencyObject obj, SelectiveScrollingOrientation value)
+        {
+            obj.SetValue(SelectiveScrollingClipOrientationProperty, value);
+        }
+
+        /// <summary>
         /// Gets the value of SelectiveScrollingOrientation.
         /// </summary>
         /// <param name="obj">The DependencyObject for which to retrieve the SelectiveScrollingOrientation property.</param>
@@ -80,7 +108,7 @@
             var element = d as FrameworkElement;
 
             // True defers binding to Loaded because the GridViewScrollViewer is looked up among
-            // the element's ancestors. False removes the offset binding and any pending Loaded
+            // the element's ancestors. False removes the offset bindings and any pending Loaded
             // handler.
             if ((bool)e.NewValue)
             {
@@ -103,10 +131,11 @@
             var pair = element.Tag as Pair<LayoutAwareBindingHelperProxy<FrameworkElement>, BindingHelperProxy<TranslateTransform>>;
             if (pair != null && pair.First != null)
             {
-                // Clearing the proxy's offset property drops its binding, and the value falls back
-                // to its default of 0. This raises the offset callback once more if the value was
-                // not already 0.
+                // Clearing the proxy's offset properties drops their bindings, and the values fall
+                // back to their default of 0. This raises each offset callback once more if its
+                // value was not already 0.
                 pair.First.ClearValue(BindingHelperProxy<FrameworkElement>.ContentHorizontalOffsetProperty);
+                pair.First.ClearValue(BindingHelperProxy<FrameworkElement>.ContentVerticalOffsetProperty);
             }
 
             element.Loaded -= BindClippingOnElementLoaded;
@@ -164,23 +193,79 @@
             return parent as ILayoutObserver;
         }
 
+        private static void OnClipOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null || !GetSelectiveScrollingClip(element))
+            {
+                return;
+            }
+
+            // No offset moves when the orientation changes, so the proxy is asked to clip again.
+            // Without a proxy the element is not bound yet, and BindClipping will use the new value.
+            var pair = element.Tag as Pair<LayoutAwareBindingHelperProxy<FrameworkElement>, BindingHelperProxy<TranslateTransform>>;
+            if (pair != null && pair.First != null)
+            {
+                pair.First.UpdateValues();
+            }
+        }
+
+        private static bool ClipFollowsHorizontalOffset(FrameworkElement element)
+        {
+            var orientation = GetSelectiveScrollingClipOrientation(element);
+            return orientation == SelectiveScrollingOrientation.Horizontal || orientation == SelectiveScrollingOrientation.Both;
+        }
+
+        private static bool ClipFollowsVerticalOffset(FrameworkElement element)
+        {
+            var orientation = GetSelectiveScrollingClipOrientation(element);
+            return orientation == SelectiveScrollingOrientation.Vertical || orientation == SelectiveScrollingOrientation.Both;
+        }
+
+        private static void ClipToOffsets(FrameworkElement element, double horizontalOffset, double verticalOffset)
+        {
+            // The clip starts at the followed offsets and is one pixel larger than the element on
+            // each axis. For example, offsets 120 and 25 on a 300x40 element give (120, 0, 301, 41)
+            // for Horizontal, (0, 25, 301, 41) for Vertical and (120, 25, 301, 41) for Both. Hidden
+            // or zero-sized elements get no clip.
+            if (element.Visibility == Visibility.Visible && (element.ActualHeight > 0 || element.ActualWidth > 0))
+            {
+                double left = ClipFollowsHorizontalOffset(element) ? horizontalOffset : 0;
+                double top = ClipFollowsVerticalOffset(element) ? verticalOffset : 0;
+                element.Clip = new RectangleGeometry() { Rect = new Rect(left, top, element.ActualWidth + 1, element.ActualHeight + 1) };
+            }
+            else
+            {
+                element.Clip = null;
+            }
+        }
+
         private static void BindClipping(FrameworkElement element, GridViewScrollViewer scrollViewer)
         {
-            // The horizontal callback clips the element to a rect that starts at the scroll offset
-            // and is one pixel larger than the element on each axis. For example, offset 120 on a
-            // 300x40 element gives the clip (120, 0, 301, 41). Hidden or zero-sized elements get
-            // no clip, and the vertical callback does nothing.
+            // Each callback receives only its own offset, so the latest value of both is kept here.
+            // The proxy itself cannot be read instead, because its constructor already runs the
+            // callbacks.
+            double horizontalOffset = 0;
+            double verticalOffset = 0;
+
             LayoutAwareBindingHelperProxy<FrameworkElement> proxy = new LayoutAwareBindingHelperProxy<FrameworkElement>(element, GetLayoutObserver(element), (s, oldValue, newValue) =>
             {
-                if (s.Visibility == Visibility.Visible && (s.ActualHeight > 0 || s.ActualWidth > 0))
-                {
-                    s.Clip = new RectangleGeometry() { Rect = new Rect((double)newValue, 0, s.ActualWidth + 1, s.ActualHeight + 1) };
-                }
-                else
-                {
-                    s.Clip = null;
-                }
-            }, (s, oldValue, newValue) => { });
+                horizontalOffset = (double)newValue;
+                ClipToOffsets(s, horizontalOffset, verticalOffset);
+            }, (s, oldValue, newValue) =>
+            {
+                // Size changes and arranges run the horizontal callback first, which has already
+                // clipped the element. Only a real move of the vertical offset needs work here.
+                var newOffset = (double)newValue;
+                if (newOffset != verticalOffset)
+                {
+                    verticalOffset = newOffset;
+                    if (ClipFollowsVerticalOffset(s))
+                    {
+                        ClipToOffsets(s, horizontalOffset, verticalOffset);
+                    }
+                }
+            });
 
             if (element != null)
             {
@@ -194,11 +279,15 @@
                 ((Pair<LayoutAwareBindingHelperProxy<FrameworkElement>, BindingHelperProxy<TranslateTransform>>)element.Tag).First = proxy;
             }
 
-            // The binding is set after the proxy is constructed, and the constructor already ran
-            // the callback with the default offset of 0. The binding then pushes the real offset
-            // if it differs from 0.
-            Binding binding = new Binding("ContentHorizontalOffset") { Source = scrollViewer };
-            proxy.SetBinding(BindingHelperProxy<FrameworkElement>.ContentHorizontalOffsetProperty, binding);
+            // The bindings are set after the proxy is constructed, and the constructor already ran
+            // the callbacks with the default offsets of 0. Each binding then pushes the real offset
+            // if it differs from 0. Both are bound whatever the clip orientation is, so a later
+            // change of orientation finds the current offsets without binding again.
+            Binding horizontalBinding = new Binding("ContentHorizontalOffset") { Source = scrollViewer };
+            proxy.SetBinding(BindingHelperProxy<FrameworkElement>.ContentHorizontalOffsetProperty, horizontalBinding);
+
+            Binding verticalBinding = new Binding("ContentVerticalOffset") { Source = scrollViewer };
+            proxy.SetBinding(BindingHelperProxy<FrameworkElement>.ContentVerticalOffsetProperty, verticalBinding);
         }
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -322,7 +411,10 @@
                 this.UpdateValues();
             }
 
-            private void UpdateValues()
+            /// <summary>
+            /// Runs the horizontal callback and then the vertical one with the current offsets.
+            /// </summary>
+            public void UpdateValues()
             {
                 if (this.ContentHorizontalOffsetCallback != null)
                 {
